When a visitor changes level, the parameter search tag never restores the stored selection, even with view state on, and a page author cannot turn this off. Shops whose parameter applies across levels need the choice to survive. Let authors opt in per tag with a true/false KeepOnLevelChange setting. Tags that do not set it must keep behaving as they do today.

LoadProperties fills Parameters from SM.GetTagParams and then decides whether to put a stored value into SelectedValue. That decision is a single condition: view state must be on, and SM.CurrectAction must not equal dochangelevel, ignoring case. The second half is hard-wired. Dropping the selection makes sense when the parameter belongs to one level, but it is wrong for one that means the same thing everywhere, and nothing on the tag lets the page author say which case applies.

I want a boolean property on the control, next to DistinctSplit, which is already a plain bool setting. False is the natural default for an auto-property and matches the present rule, so existing markup needs no change. I considered making the list of blocking actions configurable, but that would expose action names to page authors when the only question here is whether a level change clears the choice. Turning EnableViewState on or off does not help either, because it governs the restore for every action and not just this one.

The action test moves into a small private method that answers true at once when the setting is on and otherwise makes the same case-insensitive comparison. The condition keeps EnableViewState first, so a tag with view state off still restores nothing, whatever the new setting says. The method is called from the same spot as the old comparison, so an exception from reading the action is swallowed just as the comment on LoadProperties describes. With the setting on, the action is not read at all. That comment currently states the skip as unconditional, so it has to be reworded.

Take ParamID 12, view state on and a stored value of "red" under ParamID_12. With the action DoChangeLevel, the present condition is false, TryLoadViewState is never called, and SelectedValue stays as GetTagParams left it. With the setting left at false the outcome is identical. With it set to true the condition holds, the lookup runs, and SelectedValue becomes "red". For any other action, say dosearch, the condition is true today and stays true under either value of the setting.

Timing matters: the property has to be set before the control initialises, so it belongs in the markup and not in later page code, and its comment should say so. GetTagParams receives the control itself and probably collects its public properties, so it still has to be checked that one more boolean there is harmless to whatever consumes the parameters. A test should pin four cases with a stored value present: a level change with the setting off, the same with it on, the same with it on but view state off, and an ordinary action with the setting off. Only the second and the fourth should restore the value, and the level-change cases should use mixed letter case.

@@ -146,6 +146,15 @@
 			get { return _distinctSplit;}
 			set {_distinctSplit = value;}
 		}
+
+		/// <summary>
+		/// When true, the stored selection is also restored while the level is being changed. The
+		/// default, false, leaves it out then. Set it in the markup, since it is read during OnInit.
+		/// </summary>
+		public bool KeepOnLevelChange
+		{
+			get; set;
+		}
 		
 		/// <summary>
 		/// LoadProperties runs first because it tests EnableViewState, which is switched off only
@@ -166,7 +175,18 @@
 			base.OnLoad(e);
 		}
         /// <summary>
-        /// Skips the restore when the current action is dochangelevel, in any letter case. ParamID
+        /// Tells whether the current action lets the stored selection be restored. Every action
+        /// does except dochangelevel, in any letter case, which does so only when
+        /// KeepOnLevelChange is true.
+        /// </summary>
+        private bool ActionAllowsRestore()
+        {
+            if (KeepOnLevelChange)
+                return true;
+            return !SM.CurrectAction.Equals("dochangelevel", StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Restores the selection only when view state is on and ActionAllowsRestore agrees. ParamID
         /// 12 gives the key ParamID_12. Any exception is swallowed, so Parameters may stay as it
         /// was.
         /// </summary>
@@ -177,7 +197,7 @@
                  
                Parameters = SM.GetTagParams(this);
                 object obj;
-                if (this.EnableViewState && !SM.CurrectAction.Equals("dochangelevel", StringComparison.OrdinalIgnoreCase))
+                if (this.EnableViewState && ActionAllowsRestore())
                     if(SM.TryLoadViewState("ParamID_" + ParamID, typeof(object), out obj))
                         Parameters.Update("SelectedValue", obj);
             }
